DualRedundant is only offered as a configuration mode when the process runs in development mode, so nobody can use it in a normal run. Let the code that creates the provider ask for DualRedundant explicitly, on host and console NICs alike, with today's behaviour as the default.

ConfigurationModesInPriorityOrder yields DualRedundant in two branches, and both test only ProcessUtil.IsInDevelopmentMode. The parameterless constructor accepts no preference, so whoever creates the provider has no say in the matter. To get DualRedundant, the whole process must be in development mode. That flag is process-wide and probably affects other behaviour too, which makes it a poor switch for choosing one network mode.

I add a constructor overload that takes a bool, and the existing parameterless constructor delegates to it with false. An overload is safer than an optional parameter here, because anything that looks for a parameterless constructor still finds one. The two branches now share one private property, OffersDualRedundant, which is true when either the option or development mode is on. Development mode therefore keeps offering DualRedundant regardless of the option. I considered a settable property instead, but the list is produced lazily, so a value changed between two enumerations would give different lists. A readonly field set at construction avoids that.

Take host NICs outside development mode. Today the list is just Single, and the parameterless constructor still gives exactly that. With true passed in, the list becomes DualRedundant, then Single. For console NICs outside development mode, PrimarySecondary alone becomes PrimarySecondary, then DualRedundant. The position differs between the two cases on purpose: I keep the existing priority, so on console NICs the option only adds a later choice, while on host NICs DualRedundant comes first. Whoever passes true on host NICs should expect it to be preferred over Single.

The summary on the list ties DualRedundant to development mode, which would no longer be accurate, so it has to change as well. Tests should pin down both orders with the option on and development mode off, and check that passing false matches the parameterless constructor. They should also check that development mode combined with the option yields DualRedundant only once. No creating code passes true yet, so turning the option on for a real run remains a separate decision.

@@ -19,8 +19,19 @@
         /// </summary>
         private readonly ConsoleDanteNicsReadinessDetector readinessDetector;
 
-        public ConsoleNicsSpecificationProvider()
+        /// <summary>
+        /// When true, DualRedundant is offered outside development mode as well.
+        /// </summary>
+        private readonly bool alwaysOfferDualRedundant;
+
+        public ConsoleNicsSpecificationProvider() : this( false )
         {
+        }
+
+        public ConsoleNicsSpecificationProvider( bool alwaysOfferDualRedundant )
+        {
+            this.alwaysOfferDualRedundant = alwaysOfferDualRedundant;
+
             if( UsesConsoleNics )
             {
                 readinessDetector = new ConsoleDanteNicsReadinessDetector();
@@ -32,9 +43,11 @@
 
         private static bool UsesHostNics => !UsesConsoleNics;
 
+        private bool OffersDualRedundant => alwaysOfferDualRedundant || ProcessUtil.IsInDevelopmentMode;
+
         /// <summary>
-        /// Host NICs give Single, preceded by DualRedundant in development mode; console NICs give
-        /// PrimarySecondary, followed by DualRedundant in development mode.
+        /// Host NICs give Single, preceded by DualRedundant when it is offered; console NICs give
+        /// PrimarySecondary, followed by DualRedundant when it is offered.
         /// </summary>
         public IEnumerable<ConfigurationMode> ConfigurationModesInPriorityOrder
         {
@@ -42,7 +55,7 @@
             {
                 if( UsesHostNics )
                 {
-                    if( ProcessUtil.IsInDevelopmentMode )
+                    if( OffersDualRedundant )
                     {
                         yield return ConfigurationMode.DualRedundant;
                     }
@@ -53,7 +66,7 @@
                 {
                     yield return ConfigurationMode.PrimarySecondary;
 
-                    if( ProcessUtil.IsInDevelopmentMode )
+                    if( OffersDualRedundant )
                     {
                         yield return ConfigurationMode.DualRedundant;
                     }
